MemSource.NextData and the joined NALUStream run for every transport packet and every PES packet during playback, so they are the first places anyone will tune for speed. Today they are only tested on toy inputs: one 100-byte source read in 60-byte chunks and two NAL units. Tests should pin down their behaviour at realistic packet sizes and unit counts, so faster implementations cannot quietly drop or reorder bytes.

The MemSource test reads a 100-byte source with a 60-byte buffer. That gives one full read, one short read of 40 and one empty read. The NAL test joins two units of three and five bytes. Both checks are right, but they barely exercise the code that runs constantly while streaming. A demuxer pulls from MemSource one 188-byte packet at a time, often thousands of times per segment. A PES packet for a large frame can carry many NAL units. If NextData or the NALUStream join were rewritten for speed, the most likely mistakes are off-by-one tails, stale bytes left from an earlier read, or units concatenated out of order. None of these would show up with two units or a two-chunk read.

I want two new cases rather than larger numbers in the existing ones. The existing MemSource test checks seeking and cloning with exact positions, and its 100-byte shape makes those numbers easy to follow. Stretching it would make it harder to read. The existing NAL test also checks that PESHeader is the same header object passed in. A separate case can concentrate on volume. I also avoid timing assertions. They would be flaky on build machines. Checking that every byte arrives, in order, at realistic sizes is what makes a speed change safe to accept.

For MemSource I build 188 * 10 + 50 = 1930 bytes using i * 13. That pattern wraps around 255 and does not repeat every 188 bytes, so a chunk repeated or skipped changes the content. I loop on NextData(buffer, 0, 188) until it returns 0 and record each count. The expected counts are ten reads of 188, then one of 50. The bytes appended from the reused buffer must equal the source exactly. Because the buffer is reused, stale bytes from an earlier read would show up in the 50-byte tail if NextData reported the wrong count. The loop relies on NextData returning 0 at the end, which the existing test already asserts. I do not assert Position after the end. The existing lines only show that 99 is the furthest seekable position, not what Position reads after draining.

For the NAL join I build 500 units with lengths i % 7 + 1, so 1 to 7 bytes each, filled with (byte)(i + j). Seventy-one full cycles of seven lengths give 71 * 28 = 1988 bytes. The remaining three units give 1 + 2 + 3 = 6 more, for 1994 bytes in total. The expected stream is the same bytes appended in list order. I read NALUStream twice and compare both reads. A speed change that caches the joined array, or builds it lazily, must still return the same bytes on the second read. Today's implementation must pass this too, however it builds the array.

I avoid zero-length units and nonzero destination offsets. The constructor and the offset parameter are not pinned down anywhere in these tests, so asserting on them would be guessing. Both new tests use only the constructors and members the existing tests already call, plus LINQ and List, which the file already imports. No assertion elsewhere is touched.

@@ -142,6 +142,28 @@
         }
 
         [Fact]
+        public void MemSourceDeliversTransportStreamSizedChunksInOrder()
+        {
+            // Ten full 188-byte packets plus a 50-byte tail, pulled one packet at a time the way
+            // the demuxer reads; the buffer is reused so stale bytes would show in the tail.
+            var data = Enumerable.Range(0, 188 * 10 + 50).Select(i => (byte)(i * 13)).ToArray();
+            var source = new MemSource(data);
+            var buffer = new byte[188];
+            var counts = new List<int>();
+            var joined = new List<byte>();
+
+            int read;
+            while ((read = source.NextData(buffer, 0, 188)) > 0)
+            {
+                counts.Add(read);
+                joined.AddRange(buffer.Take(read));
+            }
+
+            Assert.Equal(Enumerable.Repeat(188, 10).Concat(new[] { 50 }).ToArray(), counts.ToArray());
+            Assert.Equal(data, joined.ToArray());
+        }
+
+        [Fact]
         public void NALUnitsAreJoinedInListOrder()
         {
             var header = new MpegPESHeader();
@@ -150,6 +172,26 @@
             // The bytes of both units, joined in list order with nothing between them.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, args.NALUStream);
             Assert.Same(header, args.PESHeader);
+        }
+
+        [Fact]
+        public void ManyNALUnitsAreJoinedWithoutLosingBytes()
+        {
+            // A PES packet for a large frame can carry many units; 500 of lengths 1 to 7 make
+            // 1994 bytes in total.
+            var units = new List<NALUnit>();
+            var expected = new List<byte>();
+            for (int i = 0; i < 500; i++)
+            {
+                var bytes = Enumerable.Range(0, i % 7 + 1).Select(j => (byte)(i + j)).ToArray();
+                units.Add(new NALUnit(bytes));
+                expected.AddRange(bytes);
+            }
+            var args = new NALUSReceivedEventArgs(new MpegPESHeader(), units);
+
+            Assert.Equal(expected.ToArray(), args.NALUStream);
+            // Reading the stream again gives the same bytes.
+            Assert.Equal(expected.ToArray(), args.NALUStream);
         }
 
         [Fact]
